The stat comparison between two actor levels misreports several changes. Damage is always shown as a gain, even when the new level hits more weakly. Splash damage, when stored negative as damage is, reads as a loss when it grows. A change too small to survive rounding still produces a "+0" line, including for the death timer. Replacing one ability with another shows nothing.

Players choose upgrades from these lines, so each should give the true direction of a change, appear only when there is something to show, and name a replacement ability. Other lines should read as today.

The comparison is settled entirely in the ActorDiffModel constructor: it stores a difference and a flag per stat, and the text is only a rendering of those two. If a line points the wrong way, or appears when it should not, the cause is almost always a decision taken there. So that is where I want to work, leaving the public properties and their names alone.

Damage is the clearest fault. The present code takes the absolute value of current minus previous, and its own comment admits that the text therefore always carries a plus sign. For -10 to -15 that gives 5, which is right, because the hit became stronger. For -15 to -10 it also gives 5, so a weaker level is advertised as "+5". The absolute value removes the awkward negative storage, but it removes the direction with it.

Splash damage has the opposite fault. It is a plain current minus previous, with no regard for sign. The worked example for damage uses negative values, and splash damage is probably stored the same way. In that case -10 to -15 produces -5, and the player sees "-5" beside a stat that has just improved. Two neighbouring stats of the same nature follow two different rules, and neither rule is correct in both directions.

What I want for both is the change in size: the absolute value of the current figure minus the absolute value of the previous one. With -10 and -15 that is 15 minus 10, so 5, shown as "+5". With -15 and -10 it is -5, shown as "-5". The order of the two operations is the whole difference: absolute values first, subtraction second. It also matches the rest of the program, since BaseParamsView takes Mathf.Abs of Damage before it uses the number, so the comparison agrees with the figure used there.

I consider simply negating the difference for these two stats, which would also be right for negative values. It breaks as soon as the value is positive, though, and a healer's amount is probably positive, since the model carries a healer flag and the damage line depends on it. Comparing sizes works for 10 to 15 as well as for -10 to -15 without consulting that flag, so I prefer it to a rule that has to know which kind of actor it is looking at.

One odd case deserves a decision: the sign itself changes between levels, say -10 to 10. Today that reads as a difference of 20, which describes nothing the player can see. Under the size rule it is 0 and there is no line. That follows from comparing strengths, and I accept it. An actor that goes from -10 to 15 shows "+5", because its number grew from 10 to 15.

The second problem is the flags. Most of them are set when the raw difference is anything other than zero, while the text is rounded to two decimals later. The comment on the hit point check says so outright: 0.001 sets the flag and the text shows "+0". Take a MaxHealth going from 100 to 100.004. The difference is about 0.004, the flag is true, and the line reads "+0" next to the stat name. It takes up room and tells the player that nothing happened.

The cure is to round first and decide afterwards. If the stored difference is already rounded to two decimals, a comparison with zero answers exactly the question that matters, namely whether there is a number worth printing. For 100 to 100.004 the rounded value is 0, so HasHPDiff is false and the text is empty. For 100 to 120 it is 20, and the line keeps its "+20". A threshold such as 0.005 in each check would be the other route, but it would repeat the rounding rule in a second form, and the two could disagree at a midpoint.

For the same reason I want one small rounding helper used both by the constructor and by GetParamWithSign. The formatter then rounds a value that is already rounded, which does no harm, and the two places cannot drift apart if someone later wants one decimal or three. Rounding twice to the same precision gives the same number, so a speed change from 1.2 to 1.35 still prints as "+0.15". Dropping the rounding from the formatter would also work today, but it would leave the formatter relying on every future caller to have prepared its input.

The death timer needs its own treatment, because it is rounded to a whole percent and then flagged without looking at the result. Going from 3600 to 1800 seconds gives -50, which is fine. Going from 3600 to 3590 is about 0.28 percent, which rounds to zero, and the flag is still set, so the localized text receives a signed zero. Setting the flag from the rounded percent fixes that. The negation can yield a negative zero, but that compares equal to zero, so the test holds there too. The calculation itself stays as it is.

The ability rule is stricter than it should be. It requires a positive id now and an id of 0 or below before, and the comment says plainly that a switch sets no flag. An actor going from ability 3 to ability 7 gets no line, although that may be the biggest change at that level. I relax it to a positive current id that differs from the previous one. Going from -1 to 7 still qualifies, 3 to 7 now does too, and 7 to 7 does not. A lost ability, 7 to -1, stays silent, because there is no new name to show and a proper message would need a text of its own.

For a switch I show the new ability under the existing label, in the same form as a gained one. Printing both names would need a new layout and probably new translated wording, and what the player needs to know is what they will have. DetailInfoParamsDiffView already passes AbilityDiffText and DamageDiffText to its AddParam, so the corrected lines reach the panel through the same properties. I should still check that AddParam skips empty strings, though it probably does, since most stats do not change at every level.

Rewriting the stat section also lets me shrink it. Most stats repeat the same subtraction, the same absolute check and the same block that sets a flag. With two helpers, one for signed differences and one for strengths, each stat becomes a difference and a comparison, and the choice between the two rules is legible at the call. The healer flag is still copied only when a damage line exists. Several comments describe the old rules, including the ones on the healer field, the shared pattern and the ability text, so they have to change with the code.

Tests should pin down the directions and the boundaries. Damage and splash damage from -10 to -15 must both read "+5", and the reverse must read "-5", with a healer pair of 10 to 15 giving "+5" as well. A MaxHealth difference of 0.004 must leave HasHPDiff false with an empty text, while 0.02 must still show. A timer moving from 3600 to 3590 must be unflagged and 3600 to 1800 must stay at -50. For abilities I would cover -1 to 7, 3 to 7, 7 to 7 and 7 to -1, where only the first two set the flag.

@@ -38,8 +38,9 @@
     private const string ABILITY_FORMAT = "{0}:\n {1}";
 
     /// <summary>
-    /// Each stat below follows one pattern: a difference set in the constructor, a flag that
-    /// becomes true only when that difference is non-zero, and a text property that returns an
+    /// Each stat below follows one pattern: a difference set in the constructor and already rounded
+    /// to the shown precision, a flag that becomes true only when that rounded difference is
+    /// non-zero, and a text property that returns an
     /// empty string while the flag is false.
     /// </summary>
     private float hpDiff;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Copied from the current model only when the damage values differ; otherwise it stays false.
+    /// Copied from the current model only when there is a damage difference to show; otherwise it
+    /// stays false.
     /// </summary>
     private bool isHealer = false;
 
@@ -247,8 +249,9 @@
     }
 
     /// <summary>
-    /// Shows the newly gained ability's Name under the localized label; an id that the ability
-    /// settings cannot resolve yields an empty string even though HasAbilityDiff is true.
+    /// Shows the Name of the ability that was gained or switched to under the localized label; an
+    /// id that the ability settings cannot resolve yields an empty string even though
+    /// HasAbilityDiff is true.
     /// </summary>
     public string AbilityDiffText
     {
@@ -293,67 +296,44 @@
     }
 
     /// <summary>
-    /// Both arguments must be non-null. Every difference is current minus previous, except damage,
-    /// which is absolute, and the death timer, which is previous minus current.
+    /// Both arguments must be non-null. Every difference is current minus previous, except damage
+    /// and splash damage, which compare sizes regardless of sign, and the death timer, which is
+    /// previous minus current. Flags are set from rounded values, so a change whose text would read
+    /// "+0" counts as no change.
     /// </summary>
     public ActorDiffModel(ActorModel _prevActorLevel, ActorModel _currentActorLevel)
     {
-        hpDiff = _currentActorLevel.MaxHealth - _prevActorLevel.MaxHealth;
-        // Mathf.Abs(x) > 0 holds for any non-zero difference, so even 0.001 sets the flag,
-        // although the text later rounds it to two decimals and shows "+0".
-        if (Mathf.Abs(hpDiff) > 0)
-        {
-            hasHPDiff = true;
-        }
-
-        // Damage is taken as an absolute value, so its text always carries a plus sign: -10 to -15
-        // gives 5, shown as "+5".
-        damageDiff = Mathf.Abs(_currentActorLevel.Damage - _prevActorLevel.Damage);
-        if (damageDiff > 0)
+        hpDiff = GetSignedDiff(_prevActorLevel.MaxHealth, _currentActorLevel.MaxHealth);
+        hasHPDiff = hpDiff != 0;
+
+        damageDiff = GetStrengthDiff(_prevActorLevel.Damage, _currentActorLevel.Damage);
+        hasDamageDiff = damageDiff != 0;
+        if (hasDamageDiff)
         {
             isHealer = _currentActorLevel.isHealler;
-            hasDamageDiff = true;
-        }
-
-        splashDamageDiff = _currentActorLevel.SplashDamage - _prevActorLevel.SplashDamage;
-        if (Mathf.Abs(splashDamageDiff) > 0)
-        {
-            hasSplashDamageDiff = true;
-        }
-
-        attackSpeedDiff = _currentActorLevel.DelayInSec - _prevActorLevel.DelayInSec;
-        if (Mathf.Abs(attackSpeedDiff) > 0)
-        {
-            hasAttackSpeedDiff = true;
-        }
-
-        speedDiff = _currentActorLevel.Speed - _prevActorLevel.Speed;
-        if (Mathf.Abs(speedDiff) > 0)
-        {
-            hasSpeedDiff = true;
-        }
-
-        rangeDiff = _currentActorLevel.AttackDistance - _prevActorLevel.AttackDistance;
-        if (Mathf.Abs(rangeDiff) > 0)
-        {
-            hasRangeDiff = true;
-        }
-
-        critDamageChanceDiff = _currentActorLevel.CriticalChancePercent - _prevActorLevel.CriticalChancePercent;
-        if (Mathf.Abs(critDamageChanceDiff) > 0)
-        {
-            hasCritDamageChanceDiff = true;
-        }
-
-        defenseDiff = _currentActorLevel.DefensePercent - _prevActorLevel.DefensePercent;
-        if (Mathf.Abs(defenseDiff) > 0)
-        {
-            hasDefenseDiff = true;
-        }
-
-        // Only gaining an ability counts: the previous level must have an id of 0 or below and the
-        // current one a positive id. Switching from one ability to another sets no flag.
-        if (_currentActorLevel.AbilityNameId > 0 && _prevActorLevel.AbilityNameId <= 0)
+        }
+
+        splashDamageDiff = GetStrengthDiff(_prevActorLevel.SplashDamage, _currentActorLevel.SplashDamage);
+        hasSplashDamageDiff = splashDamageDiff != 0;
+
+        attackSpeedDiff = GetSignedDiff(_prevActorLevel.DelayInSec, _currentActorLevel.DelayInSec);
+        hasAttackSpeedDiff = attackSpeedDiff != 0;
+
+        speedDiff = GetSignedDiff(_prevActorLevel.Speed, _currentActorLevel.Speed);
+        hasSpeedDiff = speedDiff != 0;
+
+        rangeDiff = GetSignedDiff(_prevActorLevel.AttackDistance, _currentActorLevel.AttackDistance);
+        hasRangeDiff = rangeDiff != 0;
+
+        critDamageChanceDiff = GetSignedDiff(_prevActorLevel.CriticalChancePercent, _currentActorLevel.CriticalChancePercent);
+        hasCritDamageChanceDiff = critDamageChanceDiff != 0;
+
+        defenseDiff = GetSignedDiff(_prevActorLevel.DefensePercent, _currentActorLevel.DefensePercent);
+        hasDefenseDiff = defenseDiff != 0;
+
+        // Gaining an ability and switching to another one both count. Losing an ability sets no
+        // flag, because there is no new name to show.
+        if (_currentActorLevel.AbilityNameId > 0 && _currentActorLevel.AbilityNameId != _prevActorLevel.AbilityNameId)
         {
             abilityDiffId = _currentActorLevel.AbilityNameId;
             hasAbilityDiff = true;
@@ -367,8 +347,34 @@
             // The result is the reduction as a negated rounded percent of the old timer. Example:
             // 3600 to 1800 gives -50.
             deathTimerPercentDiff = -Mathf.Round(100f * deathInSeconcdsDiff / _prevActorLevel.DeathInSeconds);
-            hasDeathTimerPercentDiff = true;
-        }
+            // A reduction that rounds to zero percent is not worth a line.
+            hasDeathTimerPercentDiff = deathTimerPercentDiff != 0;
+        }
+    }
+
+    /// <summary>
+    /// Current minus previous, rounded to the shown precision: 100 to 100.004 gives 0.
+    /// </summary>
+    private static float GetSignedDiff(float _prevValue, float _currentValue)
+    {
+        return RoundToShownPrecision(_currentValue - _prevValue);
+    }
+
+    /// <summary>
+    /// Compares sizes, because a harmful amount is stored as a negative number: -10 to -15 gives 5
+    /// and -15 to -10 gives -5.
+    /// </summary>
+    private static float GetStrengthDiff(float _prevValue, float _currentValue)
+    {
+        return GetSignedDiff(Mathf.Abs(_prevValue), Mathf.Abs(_currentValue));
+    }
+
+    /// <summary>
+    /// Shared by the flags and the texts, so both agree on which changes are visible.
+    /// </summary>
+    private static float RoundToShownPrecision(float _value)
+    {
+        return (float)Math.Round(_value, 2);
     }
 
     private string GetSimpleFormat(string paramName, string paramValueText)
@@ -393,7 +399,7 @@
     /// </summary>
     private string GetParamWithSign(float _param, bool _showPlus = true)
     {
-        _param = (float)Math.Round(_param, 2);
+        _param = RoundToShownPrecision(_param);
         if (_param < 0)
         {
             return string.Format(SIGN_FORMAT, string.Empty, _param);
